GetIndTag and GetMisura translate between an item's measure and its size index, but only through the Misura column of PELBEVO_TAGLIE. The same rows also hold an operational measure and a universal measure, and a caller who has or needs one of those cannot use either lookup. Let the caller say which of the three measures is meant, in both directions. Calls that do not say must keep working on Misura exactly as they do today, with the same "not found" results. A request for anything other than the three measures should be refused with an exception.

GetIndTag and GetMisura are a pair. The first takes an item code and a measure and gives the size index; the second takes an item code and an index and gives the measure. Both join PELBEVO_TAGLIE to PELBEVO_OITM_S1 on CODTAGOPE and narrow the join to one item. What they share beyond that is a fixed choice: the condition in GetIndTag is tg.Misura = @misura, and the select in GetMisura asks for tg.Misura. Nothing in either signature lets a caller choose another column.

That choice is narrower than the data. The comment on the private mapper for the measure view speaks of all three measure columns of a PELBEVO_TAGLIE row, so besides Misura there are MisuraOpe and MisuraUni. The class can already hand all three out for a size code, yet the item lookups only understand one. The cause is simply the literal column name in two SQL texts, not anything about the join or the keys.

Take an item whose operational size has one row with INDTAG 4, Misura "38", MisuraOpe "5" and MisuraUni "24". Today GetIndTag with "38" gives 4. With "5" it compares "5" to Misura, finds no row and gives -1, although the size does have that operational measure. In the other direction, GetMisura with index 4 always gives "38", and there is no way to ask it for "5" or "24".

The -1 is awkward because it looks like a true answer. The comment in GetIndTag says it means the item has no operational size or no row carries the measure, and a caller with an operational measure cannot tell that the wrong column was searched. It can also go the other way: if a different row of the same size happened to have Misura "5", the call would return that row's index, which is a plausible number for the wrong size.

I want the kind of measure to be an explicit argument. One tempting alternative is to match the text against all three columns at once with an or. That would need no new argument in GetIndTag, but it would mix scales that can use the same digits for different sizes, and it would change what existing calls return. It also does nothing for GetMisura, where the caller has no measure text to match and must say which one to read.

Another alternative is for callers to fetch the whole list of measures for a size code and search it themselves. That needs the operational code first, while these two methods start from the item code, and it would move the join on PELBEVO_OITM_S1 out to every caller. Separate methods per column would avoid the argument, but they would give four more methods whose SQL differs in one word. A single enumeration, TipoMisura, with Base, Operativa and Universale, says the same thing once and serves both directions.

I add overloads instead of an optional parameter. The two existing signatures stay as real methods and forward with TipoMisura.Base, so assemblies already compiled against them still find what they were built for. Neither method is virtual, so no subclass can be overriding them and be bypassed by the forwarding. The enumeration sits inside TaglieBL, which keeps the name from meeting a similarly named type elsewhere in the namespace; callers write TaglieBL.TipoMisura. The one use of the class I know of obtains it from a manager and checks its runtime type, which this does not touch.

The column name has to be part of the SQL text, because a parameter can carry a value but cannot stand for a column. A small private method, nomeColonnaMisura, turns the enumeration into one of three literal names, and both queries call it. Keeping the mapping in one place means the two directions cannot disagree about which column a kind stands for. The measure itself, the item code and the index remain parameters just as they are.

For Base the method returns "Misura", and the pieces join into the same text as before, down to the spacing. So in the example, GetIndTag with "38" still gives 4 and with "5" still gives -1 when no kind is given. With Operativa, "5" is compared to MisuraOpe and gives 4; with Universale, "24" gives 4. GetMisura at index 4 gives "38", "5" or "24" according to the kind.

An enumeration variable can hold a number that has no name, for instance through a cast from 7. Falling back to Misura there would bring back the quiet wrong answer this is meant to remove, so the mapping throws ArgumentOutOfRangeException for the argument tipo. The name is worked out while the SQL text is built, so the exception comes before any command exists. The forwarding overloads always pass Base and cannot reach that branch.

Two edge cases deserve words in the comments. Several sizes can probably convert to the same operational or universal measure, and then the first row the database returns decides the index; I state that on the new overload and do not invent an ordering, since the default query must stay as it is. In GetMisura an empty string already covers both no match and a NULL Misura, because the value goes through ToString. That holds for whichever column is read, so the comment should speak of the chosen measure. The opening description and the class summary also need to mention the wider lookup and the extra private method.

A test should pin the defaults first: for one item with three distinct measures in a row, the short and the Base calls agree in both directions. It should then check that each other kind finds its own measure, that an operational measure searched as Base still gives -1, that a NULL universal measure reads back as an empty string, and that an undefined kind throws. Distinct values in the three columns matter, because equal ones would let a wrong mapping pass. Whether all three columns are of text type in the database still has to be checked against the schema.

@@ -2,8 +2,9 @@
  * Reads size definitions from the database and turns them into business objects: universal sizes,
  * made of pelbevo_tag_tes headers and pelbevo_tag_rig rows keyed by code and nation, and
  * operational sizes, made of PELBEVO_TAG_OPT headers and PELBEVO_TAGLIE rows keyed by operational
- * code. It also offers lookups between an item's measure and its size index. Each public method
- * builds its SQL and runs it through the inherited database object or a base command. It then maps
+ * code. It also offers lookups between an item's measure and its size index, on any of the three
+ * measure columns of PELBEVO_TAGLIE. Each public method builds its SQL, or calls the overload that
+ * does, and runs it through the inherited database object or a base command. It then maps
  * every reader row through a mapping method for that row shape, most of them protected virtual.
  * Nothing is cached between calls. A call with no matching row gives null, an empty list, -1 or an
  * empty string, depending on its return type.
@@ -22,11 +23,26 @@
 {
     /// <summary>
     /// The database object and GetDbCommand come from BaseBL. Every method is virtual except
-    /// GetIndTag, GetMisura and the private popolaMisura, so a subclass can replace queries or
-    /// mappings.
+    /// GetIndTag, GetMisura and the private popolaMisura and nomeColonnaMisura, so a subclass can
+    /// replace queries or mappings.
     /// </summary>
     public class TaglieBL : BaseBL
     {
+        /// <summary>
+        /// The kinds of measure in a PELBEVO_TAGLIE row that GetIndTag and GetMisura can work on.
+        /// </summary>
+        public enum TipoMisura
+        {
+            /// <summary>The Misura column, used when the caller gives no kind.</summary>
+            Base,
+
+            /// <summary>The MisuraOpe column.</summary>
+            Operativa,
+
+            /// <summary>The MisuraUni column.</summary>
+            Universale
+        }
+
         /// <summary>
         /// With includiRighe, the header is read from the join with its rows. A header that has no
         /// rows therefore produces no joined row, and the method returns null exactly as it does
@@ -135,6 +151,25 @@
                 }
             }
             return misure;
+        }
+
+        /// <summary>
+        /// Gives the PELBEVO_TAGLIE column that holds the requested kind of measure. A column name
+        /// cannot be a parameter, so it goes into the SQL text and only ever comes from this list.
+        /// </summary>
+        private static string nomeColonnaMisura(TipoMisura tipo)
+        {
+            switch (tipo)
+            {
+                case TipoMisura.Base:
+                    return "Misura";
+                case TipoMisura.Operativa:
+                    return "MisuraOpe";
+                case TipoMisura.Universale:
+                    return "MisuraUni";
+                default:
+                    throw new ArgumentOutOfRangeException("tipo");
+            }
         }
 
         /// <summary>
@@ -284,6 +319,16 @@
         /// </summary>
         public int GetIndTag(string itemCode, string misura)
         {
+            return GetIndTag(itemCode, misura, TipoMisura.Base);
+        }
+
+        /// <summary>
+        /// Works like the overload without a kind, but compares the measure with the column that
+        /// tipo selects. If several rows of the size carry the same measure, the first row the
+        /// database returns decides the index.
+        /// </summary>
+        public int GetIndTag(string itemCode, string misura, TipoMisura tipo)
+        {
             // -1 means that either the item has no operational size or none of that size's rows
             // carries this measure.
             int result = -1;
@@ -294,7 +339,7 @@
             string selectStr = @"select INDTAG 
                             from PELBEVO_TAGLIE tg
                             join PELBEVO_OITM_S1 s1 on s1.CODTAGOPE = tg.CODTAGOPE
-                            and s1.ItemCode = @itemcode and tg.Misura = @misura";
+                            and s1.ItemCode = @itemcode and tg." + nomeColonnaMisura(tipo) + " = @misura";
 
             using (DbCommand dbCommand = database.GetSqlStringCommand(selectStr))
             {
@@ -324,9 +369,18 @@
         /// </summary>
         public string GetMisura(string itemCode, int indTag)
         {
+            return GetMisura(itemCode, indTag, TipoMisura.Base);
+        }
+
+        /// <summary>
+        /// Works like the overload without a kind, but returns the measure from the column that
+        /// tipo selects.
+        /// </summary>
+        public string GetMisura(string itemCode, int indTag, TipoMisura tipo)
+        {
             string misura = string.Empty;
 
-            string selectStr = @" select tg.Misura 
+            string selectStr = @" select tg." + nomeColonnaMisura(tipo) + @" 
                             from PELBEVO_TAGLIE tg
                             join PELBEVO_OITM_S1 s1 on s1.CODTAGOPE = tg.CODTAGOPE
                             and s1.ItemCode = @itemcode and tg.INDTAG = @INDTAG";
@@ -343,7 +397,7 @@
 
                     if (dr.Read())
                     {
-                        // An empty result means either no match or a NULL Misura, because DBNull's
+                        // An empty result means no match or a NULL in the chosen column, as DBNull's
                         // ToString also returns an empty string.
                         misura = dr[0].ToString();
                     }
